SetHtmlToPosition, EnsureLineAfterPosition and SetFocusAfterPosition each spell out for themselves how a position is passed to the page, and only one explains that it goes as a string. That rule should live in one place so the three cannot drift apart. Behaviour must stay the same.

Three editing methods take an integer position, and each creates a JObject and adds a "position" entry holding position.ToString(). The text form is deliberate: a comment in SetHtmlToPosition says positions are sent as strings, not numbers. The other two methods follow the same rule without mentioning it. Someone tidying one of them could easily drop the ToString call, since passing the int to JValue.FromObject compiles just as well, and that method alone would then send a number. The page functions probably rely on the string form, though that would have to be checked on the page side.

I want one private static method, CreatePositionParameter, that returns a JObject with the position already in it, with the comment moved next to the conversion it explains. A helper that also made the call would suit EnsureLineAfterPosition and SetFocusAfterPosition, which differ only in the page function they name. It would not suit SetHtmlToPosition, which has to add innerHTML before calling. Returning the object serves all three, because a JObject can still be extended by its receiver.

For position 7, EnsureLineAfterPosition passes an object equal to {"position":"7"} today, and it passes the same object afterwards. For position 7 and innerHtml "<br>", SetHtmlToPosition yields {"position":"7","innerHTML":"<br>"} both ways; position still comes first because the helper adds it before innerHTML is appended. Each call gets a fresh JObject, so adding innerHTML cannot leak into a later call. Negative positions go through the same ToString conversion as before, with no range check introduced.

The public signatures and the page function names stay as they are, so ContentEditorControl, which forwards its position and innerHtml arguments to these methods, needs no change. A test worth having would pin that the position token is a string rather than an integer, and that SetHtmlToPosition sends both keys.

@@ -283,17 +283,13 @@
 		}
 		public async Task SetHtmlToPosition(int position, string innerHtml)
 		{
-			var obj = new JObject();
-			// Positions are sent as strings, not numbers.
-			obj.Add("position", JValue.FromObject(position.ToString()));
+			var obj = CreatePositionParameter(position);
 			obj.Add("innerHTML", JValue.FromObject(innerHtml));
 			await ExecuteFunctionAsync("set_html_to_position", obj);
 		}
 		public async Task EnsureLineAfterPosition(int position)
 		{
-			var obj = new JObject();
-			obj.Add("position", JValue.FromObject(position.ToString()));
-			await ExecuteFunctionAsync("ensure_line_after_position", obj);
+			await ExecuteFunctionAsync("ensure_line_after_position", CreatePositionParameter(position));
 		}
 
 		public async Task CommitHistory()
@@ -331,9 +327,15 @@
 		}
 		public async Task SetFocusAfterPosition(int position)
 		{
+			await ExecuteFunctionAsync("set_focus_after_position", CreatePositionParameter(position));
+		}
+
+		private static JObject CreatePositionParameter(int position)
+		{
 			var obj = new JObject();
+			// Positions are sent as strings, not numbers.
 			obj.Add("position", JValue.FromObject(position.ToString()));
-			await ExecuteFunctionAsync("set_focus_after_position", obj);
+			return obj;
 		}
 
 		private async Task<string> ExecuteFunctionAsync(string functionName, JObject param = null)
